The alphanumeric and address checks refuse any text that contains a space. An ordinary street address such as "12 Main St." is therefore reported as invalid, and so is a two-word entry in an alphanumeric field. Forms that take such values cannot use these checks as they stand.

Let a caller ask either check to accept single spaces between words. Leading, trailing and doubled spaces, as well as tabs and line breaks, should still be refused, as should blank text. Callers that do not ask for this must keep getting exactly the results they get today.

Both IsAlphanumeric and IsAddress work by exclusion: they build a pattern that matches any character outside a permitted set, and they pass the text only if nothing matches. For IsAlphanumeric the permitted set is ASCII letters and digits; for IsAddress it is the same set plus the full stop. A space is in neither set, so one space anywhere is enough to fail the text. The comment in IsAlphanumeric even states it, with "ab 12" as the failing example.

For a code or an identifier that strictness is reasonable. For an address it is hard to defend, since nearly every street address has a space between the number and the street name. Permitting the full stop suggests that abbreviations like "St." are meant to be accepted, yet the words around them cannot be separated. I cannot simply loosen the checks, though, because some forms probably rely on IsAlphanumeric turning spaces away. The tolerance has to be something a caller asks for.

The simplest idea is to put a space into the permitted set when the caller asks. That would let " 12 Main", "12 Main " and "12    Main" through as well, which is more than the need calls for. The aim is a separator between words, not spaces wherever they fall. So I prefer to take out the single spaces that sit between two non-space characters and run the existing pattern on what remains. Any space that is not such a separator stays in the text and fails the check exactly as it does now, and the permitted sets remain as they are.

A small private helper, RemoveSpacesBetweenWords, does this for both checks. Its pattern is a literal space with a lookbehind and a lookahead that each require a non-space character. Lookarounds consume nothing, so in "a b c" both spaces match even though they share the letter between them. In a doubled space neither one qualifies, because each has the other as a neighbour, so both survive and the text is refused. A tab or line break is never removed, since only the space character is matched, and the exclusion pattern then catches it.

Take "12 Main St." through IsAddress. Under the present lines the pattern matches the first space and the result is false. With allowSpaces set, the helper yields "12MainSt.", nothing in it falls outside letters, digits and the full stop, and the result is true. "12  Main St." with two spaces after the number becomes "12  MainSt.", which still holds a space, so it is false either way. For IsAlphanumeric, "ab 12" is false by default and true with the option, while "ab-12" is false in both cases.

For the shape of the option I considered an optional parameter on the existing methods. That would change their signatures, which breaks assemblies already compiled against them and any place that passes the method as a one-argument delegate. A second overload taking the flag avoids both. The one-argument forms stay and hand over with false, and in that case the text goes to the pattern untouched, so their results do not move.

Missing text needs no new handling. IsStringMissing is still tested first and the && short-circuits, so the helper never receives null, and a string of nothing but spaces is still refused with the option on. The option does not demand that a word contain a letter or digit: ". ." passes IsAddress with spaces allowed, in line with "." passing today. The comment about "ab 12" would no longer be true for every call, so it has to say when that text passes, and the summary at the top of the file should mention the option.

Tests should pin the default first: "ab 12" and "12 Main St." are false through the one-argument methods and through the flag set to false. With the flag set to true, those two pass along with "a b c", while a leading space, a trailing space, a doubled space, a tab between words, null and "   " all fail. A comma in an address should fail with the flag on as well, to show that only spaces have been let in.

@@ -1,7 +1,8 @@
 /*
  * Validation helpers for form input: most checks reject missing text via IsStringMissing, then
  * test a regular expression built on each call or a length; zip code and USNG checks hand off to
- * rule classes.
+ * rule classes. The alphanumeric and address checks accept single spaces between words when the
+ * caller asks for it.
  */
 namespace System
 {
@@ -27,20 +28,36 @@
 
         public static bool IsAlphanumeric(this string value)
         {
+            return value.IsAlphanumeric(false);
+        }
+
+        public static bool IsAlphanumeric(this string value, bool allowSpaces)
+        {
             // Contains special characters
             Regex regex = new Regex("[^a-zA-Z0-9]");
 
-            // The pattern hits any non-ASCII-alphanumeric character, so "ab12" passes but "ab 12"
-            // fails.
-            return !value.IsStringMissing() && !regex.IsMatch(value);
+            // The pattern hits any non-ASCII-alphanumeric character, so "ab12" always passes but
+            // "ab 12" passes only when allowSpaces is set.
+            string text = allowSpaces && !value.IsStringMissing() ? RemoveSpacesBetweenWords(value) : value;
+
+            return !value.IsStringMissing() && !regex.IsMatch(text);
         }
 
         public static bool IsAddress(this string value)
         {
+            return value.IsAddress(false);
+        }
+
+        public static bool IsAddress(this string value, bool allowSpaces)
+        {
             // Contains special characters
             Regex regex = new Regex(@"[^a-zA-Z0-9\.]");
 
-            return !value.IsStringMissing() && !regex.IsMatch(value);
+            // "12 Main St." passes only when allowSpaces is set; other punctuation, such as a
+            // comma, fails either way.
+            string text = allowSpaces && !value.IsStringMissing() ? RemoveSpacesBetweenWords(value) : value;
+
+            return !value.IsStringMissing() && !regex.IsMatch(text);
         }
 
         public static bool IsNumeric(this string value)
@@ -103,5 +120,14 @@
 
             return isEquals;
         }
+
+        private static string RemoveSpacesBetweenWords(string value)
+        {
+            // Only a lone space with a non-space character on each side is taken out. Leading,
+            // trailing and doubled spaces stay, so the caller's pattern still rejects them.
+            Regex regex = new Regex("(?<=[^ ]) (?=[^ ])");
+
+            return regex.Replace(value, string.Empty);
+        }
     }
 }
